When a project or folder node stops inheriting its security settings, only the inheritance flag flips. A node with no group privileges of its own ends up with none, although it was governed by a parent's a moment before, and someone has to rebuild them by hand. We want a way to end inheritance that leaves the node with its own independent set of privileges, taken from the node it inherited from. It should say whether anything changed, do nothing for a node that does not inherit, and refuse a source that itself inherits. Existing operations must behave as before.

Today the only direct way to end inheritance is SetIsInherited(false). It assigns the flag and raises NodeInheritanceChangedFact, and it never touches GroupPrivileges. New project and folder nodes start out inheriting, so such a node usually holds no groups of its own. The moment it stops inheriting, it goes from its parent's privileges to whatever it happens to hold, which is typically nothing.

Take a project node with IsInherited true and no groups, under a folder that does not inherit and maps group G to privileges P1 and P2. SetIsInherited(false) leaves the project non-inheriting with an empty GroupPrivileges. With the new StopInheriting(folder), the project ends up non-inheriting with G mapped to P1 and P2, and the call returns true. That is what someone who wants to start from the current rights and then adjust them expects.

The obvious shortcut is UpdateNodeConfiguration followed by SetIsInherited, but it is wrong for this purpose. It also takes over the other node's Id and IsContainerNode, so a project would turn into a copy of the folder. It raises no fact either, and once it has copied IsInherited as false, a following SetIsInherited(false) sees no real change and stays silent. I also don't want to change SetIsInherited itself: the import service and the node extensions call it just to carry a flag across, and they must keep getting exactly that.

The other trap is how UpdateNodeConfiguration moves the privileges: it adds each ISet by reference, so both nodes share the same instances. For a node that has just become independent, that would defeat the point. If P3 were later added in place to the folder's set for G, the project would gain it too. So StopInheriting has to build a new HashSet<Guid> per group. With that, the project still has P1 and P2 after the folder gains P3.

Clearing and refilling the dictionary is the same work in both cases, and only the treatment of the sets differs. I put it in one private helper, ReplaceGroupPrivileges, with a copySets argument. UpdateNodeConfiguration passes false and keeps sharing the sets as its comment describes; StopInheriting passes true. Switching UpdateNodeConfiguration to copies might be tempting, but its sharing is documented and some caller may rely on it, so it stays.

Two states need a decision. If the node does not inherit, its privileges are already its own, so StopInheriting returns false before looking at the source and overwrites nothing. If the source itself inherits, its own groups are not the ones in force, and copying them would quietly produce the very empty node I want to avoid. I throw an ArgumentException there, before anything is modified. That check also covers passing the node itself, since at that point it is known to inherit, so clearing the dictionary can never empty its own source. Finding the nearest ancestor that does not inherit remains the caller's job, because nothing in this code holds a link to a parent.

An inheriting node may also still hold old groups, because SetIsInherited(true) does not clear them. If it holds G1 with P1 while the source holds G2 with P2, the result is G2 with P2 only. Merging would grant rights that were not in force while the node inherited. The order matters too: I fill the privileges first and call SetIsInherited(false) last, so the single NodeInheritanceChangedFact is raised with the node already in its final state. Whether the handlers of that fact look at the privileges as well as the flag still has to be checked before a caller relies on it for saving.

Tests should pin down the copied groups, that Id and IsContainerNode are untouched, that altering a source set afterwards leaves the node alone, that leftover groups disappear, and that exactly one fact is raised. They should also cover the false result for a non-inheriting node with its groups intact, and the exception for an inheriting source with the node unchanged. One more test should hold UpdateNodeConfiguration to sharing the same set instances, since its copying now goes through the helper.

@@ -4,7 +4,8 @@
  * container. Project nodes start as inherited non-containers and folder nodes as inherited
  * containers. SetIsInherited raises NodeInheritanceChangedFact only on a real change, and
  * ClearGroupsAndPrivileges resets the node to inheriting through it. UpdateNodeConfiguration
- * copies another node's state without raising any fact.
+ * copies another node's state without raising any fact. StopInheriting ends inheritance and leaves
+ * the node with its own copy of the privileges it was inheriting.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,34 @@
         }
 
         /// <summary>
+        /// Ends inheritance and gives this node its own copy of the privileges of the node it
+        /// inherited from. Groups still held from earlier are replaced, because they were not in
+        /// force while the node was inheriting. Returns false, changing nothing, if the node does
+        /// not inherit.
+        /// </summary>
+        /// <param name="source">The node whose settings are inherited. It must not inherit itself.</param>
+        public bool StopInheriting(NodeSecurityConfiguration source)
+        {
+            if (!IsInherited)
+            {
+                return false;
+            }
+
+            // This also rejects the node itself, which is known to inherit at this point.
+            if (source.IsInherited)
+            {
+                throw new ArgumentException("The source node must not inherit its own settings.", nameof(source));
+            }
+
+            ReplaceGroupPrivileges(source, copySets: true);
+
+            // Last, so that the fact is raised with the privileges already in place.
+            SetIsInherited(false);
+
+            return true;
+        }
+
+        /// <summary>
         /// Copying from itself is skipped, because clearing GroupPrivileges first would also empty
         /// the source. The privilege sets are added by reference, so afterwards both nodes hold the
         /// same ISet instances.
@@ -69,11 +98,7 @@
             Id = node.Id;
             IsInherited = node.IsInherited;
             IsContainerNode = node.IsContainerNode;
-            GroupPrivileges.Clear();
-            foreach (var item in node.GroupPrivileges)
-            {
-                GroupPrivileges.Add(item.Key, item.Value);
-            }
+            ReplaceGroupPrivileges(node, copySets: false);
         }
 
         public override bool ClearGroupsAndPrivileges()
@@ -88,6 +113,16 @@
             return changed;
         }
 
+        // With copySets false both nodes hold the same ISet instances afterwards.
+        private void ReplaceGroupPrivileges(NodeSecurityConfiguration source, bool copySets)
+        {
+            GroupPrivileges.Clear();
+            foreach (var item in source.GroupPrivileges)
+            {
+                GroupPrivileges.Add(item.Key, copySets ? new HashSet<Guid>(item.Value) : item.Value);
+            }
+        }
+
         public static NodeSecurityConfiguration CreateForProject(Guid projectId)
         {
             return new NodeSecurityConfiguration(projectId, true, false);
